The service-order totals per client always mix outgoing movements with the ones whose value is subtracted, so returns inflate QtdeVenda and shrink Valor. Let a caller ask for outgoing movements only, in both figures, while existing calls keep today's result.

QtdeVenda is a distinct count of MovimentoDR.Ide, and that count ignores the direction of the movement. Valor does look at direction: the CASE adds Valor_Final when MovimentoDR.Tipo is 'S' and multiplies it by -1 for anything else. The two columns therefore answer different questions, and list takes nothing but the parameter object, which gives me no way to ask for the outgoing side alone.

I add an overload with a bool and let the existing signature delegate to it with false. The report screen calls list with one argument, and so does an existing test, so both compile unchanged and get the same query. An overload is safer than an optional argument for any caller that binds to the method itself. I could put the condition inside the two aggregates, but then a client with only subtracted movements would still appear, with a zero count. A where clause keeps both figures on the same rows and follows the way the branch filter is built, with a clause and its parameter added together. The letter 'S' now decides both the sign and the filter, so I keep it in one constant; the CASE text comes out exactly as before.

Take one client and one service-order type with an 'S' movement whose product line is worth 500 and a movement of another Tipo worth 120. Today the row shows QtdeVenda 2 and Valor 380, and the one-argument call still gives that. With the new argument set to true it shows 1 and 500. If the client has only the second movement, today's row is 1 and -120; with true, that client and type pair disappears, which is right for an outgoing-only view.

A test should pin that the one-argument call and false produce identical SQL and parameters, and that true adds exactly one clause and one parameter holding "S". It should also check that the parameter name for MovimentoDR.Tipo is unique within the query; it probably is, since the name comes from the same SqlFilter.get helper as the others. The screen does not offer the choice yet, so that remains a separate step.

@@ -33,6 +33,19 @@
         /// </summary>
         public static List<Entity.Reports.RelOsPorCliente> list(RelOsParameter parameter)
         {
+            return list(parameter, false);
+        }
+
+        // Movement Tipo that counts as positive in Valor; any other Tipo is subtracted.
+        private const string TIPO_SAIDA = "S";
+
+        /// <summary>
+        /// Same report, with the same demands on the parameter. When somenteSaidas is true, only
+        /// outgoing movements enter the count and the value, so a client and type without any
+        /// gets no row.
+        /// </summary>
+        public static List<Entity.Reports.RelOsPorCliente> list(RelOsParameter parameter, bool somenteSaidas)
+        {
             RelOsPorClienteDAL db = new RelOsPorClienteDAL();
             db.select =
                            SqlField.get(() => db.tbl.Cli_ForDR.Nome) + @", 
@@ -40,7 +53,7 @@
                            " + SqlField.get(() => db.tbl.Movimento_OSDR.OS_TipoDR.Nome) + @",
                            " + SqlFunction.getCount(() => db.tbl.QtdeVenda, null, null, "DISTINCT " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Ide), "") + @",
                            " + SqlFunction.getSum(() => db.tbl.Valor, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + 
-                                @" WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) + 
+                                " WHEN '" + TIPO_SAIDA + "' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) + 
                                 " ELSE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) +  " * - 1 END", true, "", true) + @"
                            ";
             // The OS and product joins are LEFT, but the later INNER join on the OS type compares
@@ -122,6 +135,13 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo, null), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
             }
 
+            // Leaves out every movement whose value would be subtracted from Valor.
+            if (somenteSaidas)
+            {
+                db.where += " AND (" + SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo, null, null, false, null) + ")";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo, null), System.Data.SqlDbType.VarChar, TIPO_SAIDA));
+            }
+
             // Must list exactly the non-aggregated select columns, or the grouped query fails.
             db.groupby = SqlField.tableAndField(() => db.tbl.Cli_ForDR.Nome) + @", 
                             " + SqlField.tableAndField(() => db.tbl.Cli_ForDR.Codigo) + @",
